The quoted "method|HEX" pair, comma and code that make up a log entry are spelled out separately in GetHttpLogCode, GetClientLogCode and GetLogCodeByHR. The three sequences are identical, so any adjustment to the layout has to be repeated by hand in each, and a missed one would leave HTTP, client and exception failures logged in different shapes. Please have that layout described in a single place that all three methods rely on. The signatures and the strings they return must stay exactly as they are, since existing callers and logs depend on them.

GetHttpLogCode, GetClientLogCode and GetLogCodeByHR all finish in the same way. Each creates a StringBuilder with capacity 256, appends a double quote, the method name, a vertical bar, the hexadecimal HRESULT, another double quote, a comma and the code, and then returns the text. The sequence is the same call for call in all three, even down to the trailing WebAPISessionManager remark. What differs between the methods is only where the HRESULT and the code come from, and that is settled before the builder is created.

So the layout of a log entry is knowledge that lives in three places. The comments already hint at this: GetLogCodeByHR says its output shape matches GetHttpLogCode and GetClientLogCode, yet nothing in the code makes that true. If someone changes the separator or the quoting in one method and forgets another, everything still compiles and runs, and the entries quietly stop agreeing. I want the statement in the comment to follow from the structure instead of from three blocks happening to be equal.

The plan is a private static method, BuildLogCode, that takes the method name, the already formatted HRESULT and the code, and holds the append sequence. The three public methods keep their signatures and return its result. It stays private because it is only an assembly detail of this class. Callers such as Logger and the document service classes go on using the public methods with the same arguments, so nothing outside needs to move.

The tempting alternative is to let the HTTP and client methods call GetLogCodeByHR directly, since it is already the general form. It formats its own hr argument, though, so the table entries from HTTP_HRESULT_INFOS and CLIENTERROR_HRESULT_INFOS would have to be handed over as its numeric parameter. HRESULT tables are often declared with unsigned values, and whether these are would have to be checked first; a conversion added just to share some appends is a poor trade. Passing the hexadecimal text sidesteps the question entirely, because each method already has that text in its HRESULT local.

For the same reason I leave the ToString("X2", provider) calls where they are. Each one sits next to the source of its number, and keeping it there means the shared method deals only with strings and knows nothing about tables or number types. It also keeps the order of work intact: the table lookup and the formatting still happen before any text is assembled, so a bad index fails at the same point as it does today.

A concrete case is GetLogCodeByHR called with "login", "X" and 10. Today HRESULT becomes 0A, the seven appends run in turn, and the result is "login|0A",X with the quotes being part of the string. With the shared method, HRESULT is still 0A, and BuildLogCode receives "login", "0A" and "X" and performs the same seven appends, so the result is again "login|0A",X. The HTTP method behaves alike: an HRESULT entry of 255 for "login" gives "login|FF" in quotes, then a comma and the code, both before and after.

A negative HRESULT is worth a look too, since that is what a typical failure looks like as a signed integer. With hr at -2147467259, the "X2" format yields 80004005, because two is a minimum width and not a maximum. The quoted part is then login|80004005 on either path. A null method name or code also behaves as before: StringBuilder.Append adds nothing for a null string, and I keep the builder instead of switching to a format string, so there is no new behaviour to consider there.

The one fresh risk is that the shared method takes three strings in a row. Swapping the HRESULT and the code at a call site would compile without complaint and produce a wrong entry. I keep the parameters in the order in which they appear in the output, method name, HRESULT, code, and all three calls read the same way, which makes a slip easy to spot.

The comments need some care as well. The description of the shape, and the remark that the method name and code go in as they are, belong with the layout, so they move to BuildLogCode. The worked example with 255 stays in GetHttpLogCode, and the one with 10 stays in GetLogCodeByHR, because each explains that method's own inputs. The summary at the top of the file mentions the quoted pair, so it should also say where the layout is held.

A test should compare whole strings, not fragments. For GetLogCodeByHR, the inputs "login", "X" and 10 pin the quotes, the bar, the padding and the comma in one assertion, and a negative hr pins the long form. For the HTTP and client methods, a test can pick a valid index and build the expected text from the corresponding table entries, which would catch swapped arguments in either call.

@@ -5,7 +5,8 @@
  * in three fields. FullErrorCode joins these with spaces, which is the form matched by the keys of
  * GetCommonLogCodeIndex and, with a method name appended, by GetMethodLogCodeIndex; GetLogFullCode
  * joins them with '|'. The static Get...LogCode methods and GetLogCodeByHR build a quoted
- * "method|HEX" pair followed by a code. GetHttpHRESULTIndex picks a position for WebException
+ * "method|HEX" pair followed by a code, in the layout held by BuildLogCode. GetHttpHRESULTIndex
+ * picks a position for WebException
  * failures.
  */
 using System;
@@ -225,18 +226,9 @@
             string HRESULT = DWWFError.HTTP_HRESULT_INFOS[logCodeIndex].ToString("X2", provider);                                  
 
             //LOGCODE_HTTPتẺo͒lESTէԀ悤ɕԊ҂
-            StringBuilder LogCode = new StringBuilder(256);
-            // The result has the shape "method|HEX",code. For example, method "login" with HRESULT
-            // entry 255 gives "login|FF" in quotes, then a comma and the LOGCODE_HTTP entry. The
-            // method name and code are inserted as-is, with no escaping.
-            LogCode.Append('"');
-            LogCode.Append(strMethodName);//WebAPISessionManager
-            LogCode.Append("|");
-            LogCode.Append(HRESULT);
-            LogCode.Append('"');
-            LogCode.Append(",");
-            LogCode.Append(Code);
-            return LogCode.ToString();
+            // For example, method "login" with HRESULT entry 255 gives "login|FF" in quotes, then
+            // a comma and the LOGCODE_HTTP entry.
+            return BuildLogCode(strMethodName, HRESULT, Code);
         }
 
         /// <summary>
@@ -260,17 +252,7 @@
             string HRESULT = DWWFError.CLIENTERROR_HRESULT_INFOS[logCodeIndex].ToString("X2", provider);
 
             //LOGCODE_LONEتẺo͒lESTէԀ悤ɕԊ҂
-            StringBuilder LogCode = new StringBuilder(256);
-            // The quoted first field keeps the method name and hex value together as one
-            // comma-separated field, ahead of the code.
-            LogCode.Append('"');
-            LogCode.Append(strMethodName);//WebAPISessionManager
-            LogCode.Append("|");
-            LogCode.Append(HRESULT);
-            LogCode.Append('"');
-            LogCode.Append(",");
-            LogCode.Append(Code);
-            return LogCode.ToString();
+            return BuildLogCode(strMethodName, HRESULT, Code);
         }
 
         /// <summary>
@@ -937,6 +919,29 @@
 
 
         /// <summary>
+        /// Puts a method name, a formatted HRESULT and a code into the common log code layout.
+        /// </summary>
+        /// <param name="strMethodName"></param>
+        /// <param name="strHRESULT"></param>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
+        private static string BuildLogCode(string strMethodName, string strHRESULT, string strCode)
+        {
+            // The result has the shape "method|HEX",code. The quoted first field keeps the method
+            // name and hex value together as one comma-separated field, ahead of the code. The
+            // method name and code are inserted as-is, with no escaping.
+            StringBuilder LogCode = new StringBuilder(256);
+            LogCode.Append('"');
+            LogCode.Append(strMethodName);//WebAPISessionManager
+            LogCode.Append("|");
+            LogCode.Append(strHRESULT);
+            LogCode.Append('"');
+            LogCode.Append(",");
+            LogCode.Append(strCode);
+            return LogCode.ToString();
+        }
+
+        /// <summary>
         /// Builds a log code from the given method name, log code and HRESULT.
         /// </summary>
         /// <param name="strMethodName"></param>
@@ -956,18 +961,10 @@
             string HRESULT = hr.ToString("X2", provider);
 
             //LOGCODE_LONEتẺo͒lESTէԀ悤ɕԊ҂
-            StringBuilder LogCode = new StringBuilder(256);
             // The output shape matches GetHttpLogCode and GetClientLogCode, but the code and
             // HRESULT come from the caller instead of table positions. For example, ("login", "X",
             // 10) gives "login|0A" in quotes, then a comma, then X.
-            LogCode.Append('"');
-            LogCode.Append(strMethodName);//WebAPISessionManager
-            LogCode.Append("|");
-            LogCode.Append(HRESULT);
-            LogCode.Append('"');
-            LogCode.Append(",");
-            LogCode.Append(Code);
-            return LogCode.ToString();
+            return BuildLogCode(strMethodName, HRESULT, Code);
         }
     }
 }
